The bundle sale confirmation is all or nothing. It lists every item with a summed price, but if one of them is something the player wants to keep, the only way out is to cancel and build the bundle again. Let the player click an item in the list to leave it out of the sale, and click it again to take it back. Left-out items should look dimmed, the count in the prompt and the total should follow at once, and only the remaining items may be sold. If nothing remains, nothing is sent. Single sales and purchases must look and behave as before.

The bundle view is a list the player can look at but not act on. Show for a bundle takes the sell list, copies every m_id into _li_Bundle_SellItem, creates one row per item and adds each GetSellPrice into bundle_sell_Price. The Yes handler then sends that whole id list. There is no step at which a single entry can drop out, so one unwanted item in the list forces the player to abandon the whole sale.

This matters because a sale is hard to take back and the bundle is not hand-picked item by item at this point. Both the inventory and the stash open this dialog with a list they have gathered plus a bundle type, so the confirmation is the natural last place to notice an item worth keeping. The prompt even states how many items are going, which makes it odd that the number cannot be influenced.

The cause is that the dialog forgets the relation between a row and what it stands for. The id goes into one list, the price disappears into a running sum, and the row object is left under the table with no link to either. To react to a click I need those three together, so I keep one small record per row: the row object, the item id, its sell price and whether it is currently left out.

From those records everything else can be derived. RecountBundle walks them in row order, skips the excluded ones, and rebuilds the id list, buldle_sell_num and bundle_sell_Price from zero. I prefer recounting over adding and subtracting on each click, because three separately adjusted values can drift apart, while one pass always leaves them agreeing. Opening the dialog uses the same pass, so the untouched bundle and a trimmed one follow the same code.

Take the three prices 100, 250 and 50. Today the total reads 400, the prompt counts three, and all three ids go out on Yes; clicking a row in this dialog changes none of that. With the new lines the dialog opens with the same 400 and three. A click on the 250 row gives a total of 150, a count of two, and an id list holding only the first and third items. A second click on that row brings back 400, three, and the ids in their first order, since the recount follows the rows and not the order of clicks.

The other end of the range is a bundle where every row has been left out. The recount then gives a count of 0, a price of 0 and an empty id list. The Yes handler already checks _li_Bundle_SellItem.Count == 0 and shows the Notice_CannotFindItem warning instead of calling SellShopAllItem_Req, so this case needs no new branch. I considered refusing to exclude the last row, but that makes one row behave differently from the others for no visible reason.

I toggle rows instead of deleting them from the table. Deleting would be simpler to draw, but a mistaken click would be final for this dialog, and the remaining rows would jump under the player's finger. A dimmed row stays where it is and tells the player both what was left out and how to get it back.

For the dimming I scale the red, green and blue of each widget and leave its alpha alone. Alpha can be inherited between nested widgets in NGUI, so scaling it on each one could fade inner parts twice. The colours are read at the moment a row is excluded and put back when it returns, so whatever tint the row's own setup gave an icon or label is restored. If a button inside the row prefab drives widget colours on hover, it could overwrite the dimming; that has to be checked against the prefab.

Making rows clickable has an ordering trap. The dialog is activated only after the rows are built, and NGUI measures a widget collider from active widgets by default. Adding the collider inside the row loop could therefore yield an empty click area whenever the dialog was closed beforehand. I connect the rows after the SetActive call and after the table has been laid out. A collider already on the row's root is kept as it is.

A collider on each row could also swallow the drag that scrolls the list, so every row gets a UIDragScrollView if it has none. It finds the UIScrollView above the table by itself. Child colliders in the row prefab, if there are any, would probably still take their own clicks first, so the row as a whole should be tried once in the editor, including a drag that starts on a row, to see that scrolling does not toggle it.

The total now has to be painted again after every click, and the painting of the price label is written out four times: single sale, gold purchase, K purchase and bundle. I do not want a fifth copy, so the text, gradient and outline move into SetMoneyLabel, with SetGoldPrice and SetCashPrice choosing the tag and colours. The single views pass the same amounts with the same format, tag and colours as before, so what they display is unchanged. The amount travels as an already formatted string, which spares me any assumption about the numeric type of buy_Price. The prompt gets the same treatment: SetBundlePrompt serves both TypeInfoSetting and the click.

The records must not outlive their rows. CleanupTable destroys and detaches the rows of the previous bundle, so it empties the record list as well. The click handler looks a row up by its object, which means a late click on a row already dropped matches nothing and is ignored. The caller's sell_List is only read, never trimmed, so the inventory and stash keep the list they passed. Ids and prices are copied into the record, so later changes to that list do not affect an open dialog.

One thing I notice and leave alone: the single sale prices an Avatar item at its flat sellPrice and other items by m_equipLevel, while the bundle always uses GetSellPrice with m_ItemLevel. Whether that is intended depends on how the server prices a bundle, which still has to be checked. Each row keeps exactly the price it contributes today, so the opening total does not move. The request itself also keeps its shape; it simply carries a shorter list of ids.

A test should open a bundle of three with known prices and check the total, the count and the ids, then click the middle row and check all three again, then click it back and compare the ids in order and the widget colours with the start. Further cases are excluding every row and confirming, where no SellShopAllItem_Req may go out, and opening a second bundle after a trimmed one, where nothing may start out dimmed. The single sale, gold and K views each deserve a check of label text and colours, because they now share the painting code.

@@ -3,6 +3,7 @@
  * or K points, or selling a bundle of inventory items. Each Show overload resets state through
  * BasicInfoInit, stores its input and fills labels through TypeInfoSetting. It then shows either
  * the single-item panel or the bundle panel, which has one row per item and a summed price.
+ * Clicking a bundle row leaves that item out of the sale, and a second click takes it back in.
  * Handler_OnClick_Yes reads the stored tradeType and data, sends the matching request and closes.
  * Closing deactivates the object, and OnDisable clears the state.
  */
@@ -67,13 +68,66 @@
     int buldle_sell_num = 0;
     int tmpCoutnt = 0;
     /// <summary>
-    /// Server ids of the items to sell in bundle mode. Only the bundle Show rebuilds it, and
-    /// BasicInfoInit leaves it untouched, so it holds the last bundle's ids until the next bundle
-    /// Show.
+    /// Server ids of the bundle items that are still part of the sale, in row order. RecountBundle
+    /// rebuilds it when a bundle opens and after every row click. BasicInfoInit leaves it
+    /// untouched, so it holds the last bundle's ids until the next bundle Show.
     /// </summary>
     NetCommon.List_Int _li_Bundle_SellItem = new NetCommon.List_Int();
-    /// <summary>
-    /// Only feeds the bundle prompt text in TypeInfoSetting.
+
+    /// <summary>
+    /// Colour factor for the widgets of a row that is left out of the sale.
+    /// </summary>
+    const float BUNDLE_ROW_DIM = 0.35f;
+
+    /// <summary>
+    /// Ties one row of the bundle table to the item it stands for.
+    /// </summary>
+    class BundleRow
+    {
+        public GameObject go_Row;
+        public int itemID;
+        public int sellPrice;
+        public bool isExcluded = false;
+
+        // Widgets of the row and their colours from just before it was dimmed.
+        UIWidget[] _widgets;
+        Color[] _colors;
+
+        /// <summary>
+        /// Flips the row between sold and left out. Only the colour channels are scaled, because
+        /// alpha can be inherited by nested widgets and would then fade them twice.
+        /// </summary>
+        public void Toggle()
+        {
+            isExcluded = !isExcluded;
+
+            if (isExcluded)
+            {
+                _widgets = go_Row.GetComponentsInChildren<UIWidget>(true);
+                _colors = new Color[_widgets.Length];
+                for (int i = 0; i < _widgets.Length; i++)
+                {
+                    Color color = _widgets[i].color;
+                    _colors[i] = color;
+                    _widgets[i].color = new Color(color.r * BUNDLE_ROW_DIM, color.g * BUNDLE_ROW_DIM, color.b * BUNDLE_ROW_DIM, color.a);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < _widgets.Length; i++)
+                {
+                    _widgets[i].color = _colors[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per row in tb_ItemList, in the order the rows were created.
+    /// </summary>
+    System.Collections.Generic.List<BundleRow> _li_Bundle_Row = new System.Collections.Generic.List<BundleRow>();
+    /// <summary>
+    /// Only feeds the bundle prompt text in SetBundlePrompt.
     /// </summary>
     ED.Bundle_Sell_Type _bundle_sell_type = ED.Bundle_Sell_Type.None;
 
@@ -160,8 +214,107 @@
             Destroy(temp.gameObject);
         }
         tb_ItemList.transform.DetachChildren();
-
-
+        _li_Bundle_Row.Clear();
+    }
+
+    /// <summary>
+    /// Makes every bundle row clickable. The dialog must be active by now, because the click area
+    /// is measured from the active widgets of the row.
+    /// </summary>
+    void ConnectBundleRows()
+    {
+        foreach (BundleRow _row in _li_Bundle_Row)
+        {
+            if (_row.go_Row.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(_row.go_Row);
+            }
+            // The row collider would otherwise swallow the drag that scrolls the list.
+            if (_row.go_Row.GetComponent<UIDragScrollView>() == null)
+            {
+                _row.go_Row.AddComponent<UIDragScrollView>();
+            }
+            UIEventListener.Get(_row.go_Row).onClick += Handler_OnClick_BundleRow;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the clicked item out of the sale or takes it back in, then updates total and prompt.
+    /// </summary>
+    void Handler_OnClick_BundleRow(GameObject _go)
+    {
+        foreach (BundleRow _row in _li_Bundle_Row)
+        {
+            if (_row.go_Row == _go)
+            {
+                _row.Toggle();
+                RecountBundle();
+                SetBundlePrompt();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the ids to sell, their number and the total price from the rows that are not left
+    /// out, and shows the total.
+    /// </summary>
+    void RecountBundle()
+    {
+        buldle_sell_num = 0;
+        bundle_sell_Price = 0;
+        _li_Bundle_SellItem.Clear();
+
+        foreach (BundleRow _row in _li_Bundle_Row)
+        {
+            if (_row.isExcluded)
+            {
+                continue;
+            }
+            _li_Bundle_SellItem.Add(_row.itemID);
+            bundle_sell_Price += _row.sellPrice;
+            buldle_sell_num++;
+        }
+        SetGoldPrice(bundle_sell_Price.ToString("n0"));
+    }
+
+    /// <summary>
+    /// Writes the bundle question from buldle_sell_num and _bundle_sell_type.
+    /// </summary>
+    void SetBundlePrompt()
+    {
+        UIDefines.msg.Remove(0, UIDefines.msg.Length);
+        UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.UI_Will_You_Sell_Bundle_Item), buldle_sell_num, UIDefines.Get_Bundle_Sell_Type_String(_bundle_sell_type));
+        lb_Alram_Msg.text = UIDefines.msg.ToString();
+    }
+
+    void SetGoldPrice(string _price)
+    {
+        SetMoneyLabel(_price, TextMgr.GetText(UIDefines.TextID.Tag_G), UIDefines.UnityColor_Gold_Top, UIDefines.UnityColor_Gold_Bot, UIDefines.UnityColor_Gold_Out);
+    }
+
+    void SetCashPrice(string _price)
+    {
+        SetMoneyLabel(_price, TextMgr.GetText(UIDefines.TextID.Tag_K), UIDefines.UnityColor_Cash_Top, UIDefines.UnityColor_Cash_Bot, UIDefines.UnityColor_Cash_Out);
+    }
+
+    /// <summary>
+    /// Shows an already formatted price with its currency tag and colours. The label in front of
+    /// it gets a gradient from white to the same bottom colour.
+    /// </summary>
+    void SetMoneyLabel(string _price, string _tag, Color _top, Color _bottom, Color _outline)
+    {
+        UIDefines.msg.Remove(0, UIDefines.msg.Length);
+        UIDefines.msg.AppendFormat(UIDefines.format_CA_B, string.Empty, _price, _tag);
+        lb_Money_Trade_Value.text = UIDefines.msg.ToString();
+        lb_Money_Trade_Value.applyGradient = true;
+        lb_Money_Trade_Value.gradientTop = _top;
+        lb_Money_Trade_Value.gradientBottom = _bottom;
+        lb_Money_Trade_Value.effectStyle = UILabel.Effect.Outline;
+        lb_Money_Trade_Value.effectColor = _outline;
+        lb_Money_Trade_Msg.applyGradient = true;
+        lb_Money_Trade_Msg.gradientTop = Color.white;
+        lb_Money_Trade_Msg.gradientBottom = _bottom;
     }
 
     /// <summary>
@@ -195,11 +348,9 @@
                 break;
             case ED.ItemControlType.Bundle_Sell:
                 lb_Title.text = TextMgr.GetText(UIDefines.TextID.UI_Bundle_Sell);
-                UIDefines.msg.Remove(0, UIDefines.msg.Length);
                 // The prompt is built from buldle_sell_num and _bundle_sell_type, so both must be
                 // set before this call.
-                UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.UI_Will_You_Sell_Bundle_Item), buldle_sell_num,UIDefines.Get_Bundle_Sell_Type_String(_bundle_sell_type));
-                lb_Alram_Msg.text = UIDefines.msg.ToString();
+                SetBundlePrompt();
                 lb_Money_Trade_Msg.text = TextMgr.GetText(UIDefines.TextID.UI_Sell_Gold);
                 
                 go_Bundle_Trade.SetActive(true);
@@ -236,20 +387,9 @@
         single_Trade_Item.SetData_Single_Trade_Item(_item, _clientItem);
         TypeInfoSetting(_tradeType);
 		
-		UIDefines.msg.Remove(0,UIDefines.msg.Length);
 		// Avatar items sell at their flat table sellPrice. Every other item type gets its price
 		// from GetSellPrice with the item's equip level and grade.
-		UIDefines.msg.AppendFormat(UIDefines.format_CA_B,string.Empty ,( _clientItem.itemType == ED.ItemType.Avatar? _clientItem.sellPrice.ToString("n0") : _clientItem.GetSellPrice(_netData.m_equipLevel, _netData.m_grade).ToString("n0")), TextMgr.GetText(UIDefines.TextID.Tag_G));
-		lb_Money_Trade_Value.text = UIDefines.msg.ToString();
-		lb_Money_Trade_Value.applyGradient = true;
-		lb_Money_Trade_Value.gradientTop = UIDefines.UnityColor_Gold_Top;
-		lb_Money_Trade_Value.gradientBottom = UIDefines.UnityColor_Gold_Bot;
-		lb_Money_Trade_Value.effectStyle = UILabel.Effect.Outline;
-		lb_Money_Trade_Value.effectColor = UIDefines.UnityColor_Gold_Out;
-		// The prompt label also gets a white-to-gold gradient to match the price.
-		lb_Money_Trade_Msg.applyGradient = true;
-		lb_Money_Trade_Msg.gradientTop = Color.white;
-		lb_Money_Trade_Msg.gradientBottom = UIDefines.UnityColor_Gold_Bot;
+		SetGoldPrice( _clientItem.itemType == ED.ItemType.Avatar ? _clientItem.sellPrice.ToString("n0") : _clientItem.GetSellPrice(_netData.m_equipLevel, _netData.m_grade).ToString("n0") );
     }
 
     /// <summary>
@@ -283,31 +423,11 @@
 
 		if( tradeType == ED.ItemControlType.Buy_Cost_Gold )
 		{
-			UIDefines.msg.Remove(0,UIDefines.msg.Length);
-			UIDefines.msg.AppendFormat(UIDefines.format_CA_B,string.Empty ,_shopItem.buy_Price.ToString("n0"), TextMgr.GetText(UIDefines.TextID.Tag_G));
-			lb_Money_Trade_Value.applyGradient = true;
-			lb_Money_Trade_Value.text = UIDefines.msg.ToString();
-			lb_Money_Trade_Value.gradientTop = UIDefines.UnityColor_Gold_Top;
-			lb_Money_Trade_Value.gradientBottom = UIDefines.UnityColor_Gold_Bot;
-			lb_Money_Trade_Value.effectStyle = UILabel.Effect.Outline;
-			lb_Money_Trade_Value.effectColor = UIDefines.UnityColor_Gold_Out;
-			lb_Money_Trade_Msg.applyGradient = true;
-			lb_Money_Trade_Msg.gradientTop = Color.white;
-			lb_Money_Trade_Msg.gradientBottom = UIDefines.UnityColor_Gold_Bot;
+			SetGoldPrice(_shopItem.buy_Price.ToString("n0"));
 		}
 		else if(tradeType == ED.ItemControlType.Buy_Cost_K )
 		{
-			UIDefines.msg.Remove(0,UIDefines.msg.Length);
-			UIDefines.msg.AppendFormat(UIDefines.format_CA_B,string.Empty ,_shopItem.buy_Price.ToString("n0"), TextMgr.GetText(UIDefines.TextID.Tag_K));
-			lb_Money_Trade_Value.text = UIDefines.msg.ToString();	
-			lb_Money_Trade_Value.applyGradient = true;
-			lb_Money_Trade_Value.gradientTop = UIDefines.UnityColor_Cash_Top;
-			lb_Money_Trade_Value.gradientBottom = UIDefines.UnityColor_Cash_Bot;
-			lb_Money_Trade_Value.effectStyle = UILabel.Effect.Outline;
-			lb_Money_Trade_Value.effectColor = UIDefines.UnityColor_Cash_Out;
-			lb_Money_Trade_Msg.applyGradient = true;
-			lb_Money_Trade_Msg.gradientTop = Color.white;
-			lb_Money_Trade_Msg.gradientBottom = UIDefines.UnityColor_Cash_Bot;
+			SetCashPrice(_shopItem.buy_Price.ToString("n0"));
 		}
 
         Debug.Log("SHow Single Trade");
@@ -328,7 +448,6 @@
         {
             return;
         }
-        buldle_sell_num = sell_List.Count;
         _bundle_sell_type = _bundleSellType;
 
         tradeType = _tradeType;
@@ -336,13 +455,6 @@
 
         // Rows from a previous bundle are removed before the new ones are added.
         CleanupTable();
-        // 판매 대상이 될 아이템 리스트.
-        _li_Bundle_SellItem.Clear();
-        // Collects each item's m_id in list order; these ids are what the Yes handler sends.
-        foreach (LI_InvenItem _item in sell_List)
-        {
-            _li_Bundle_SellItem.Add(_item.netItemInfo.m_id);
-        }
 		go_Bundle_Trade.SetActive(true);
 
         // 렌더링 대상 .
@@ -361,29 +473,26 @@
             tb_ItemList.Reposition();
             _count++;
 
-            // Adds GetSellPrice for each item's m_ItemLevel and grade. For example, three items
-            // selling for 100, 250 and 50 give a total of 400.
-            bundle_sell_Price += _item.clientItem.GetSellPrice( _item.netItemInfo.m_ItemLevel, _item.netItemInfo.m_grade );
-        }
-
-
-		UIDefines.msg.Remove(0,UIDefines.msg.Length);
-		UIDefines.msg.AppendFormat(UIDefines.format_CA_B,string.Empty ,bundle_sell_Price.ToString("n0"), TextMgr.GetText(UIDefines.TextID.Tag_G));
-		lb_Money_Trade_Value.text = UIDefines.msg.ToString();
-		lb_Money_Trade_Value.applyGradient = true;
-		lb_Money_Trade_Value.gradientTop = UIDefines.UnityColor_Gold_Top;
-		lb_Money_Trade_Value.gradientBottom = UIDefines.UnityColor_Gold_Bot;
-		lb_Money_Trade_Value.effectStyle = UILabel.Effect.Outline;
-		lb_Money_Trade_Value.effectColor = UIDefines.UnityColor_Gold_Out;
-		lb_Money_Trade_Msg.applyGradient = true;
-		lb_Money_Trade_Msg.gradientTop = Color.white;
-		lb_Money_Trade_Msg.gradientBottom = UIDefines.UnityColor_Gold_Bot;
+            // Each row keeps its id and its GetSellPrice for the item's m_ItemLevel and grade. For
+            // example, rows of 100, 250 and 50 total 400, or 150 while the second is left out.
+            BundleRow _row = new BundleRow();
+            _row.go_Row = go_item;
+            _row.itemID = _item.netItemInfo.m_id;
+            _row.sellPrice = _item.clientItem.GetSellPrice( _item.netItemInfo.m_ItemLevel, _item.netItemInfo.m_grade );
+            _li_Bundle_Row.Add(_row);
+        }
+
+        // Nothing is left out yet, so this takes in every row.
+        RecountBundle();
         // The dialog is activated only after the rows and the total are ready.
         GetInstance().gameObject.SetActive(true);
 		
         // Re-lays out the table once every row exists, then scrolls the view back to its start.
         tb_ItemList.Reposition();
         tb_ItemList.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+
+        // Only now is the dialog surely active, which the rows need for their click areas.
+        ConnectBundleRows();
 
         // Called last, when buldle_sell_num and _bundle_sell_type are already set for the prompt
         // text.
@@ -429,14 +538,15 @@
                 }
                 break;
 			case ED.ItemControlType.Bundle_Sell:
-                // An empty id list shows a warning instead of sending anything.
+                // An empty id list, also when the player left every row out, shows a warning
+                // instead of sending anything.
                 if( _li_Bundle_SellItem.Count == 0)
                 {
                     GM.core.dlg_SimpleOK.Show( TextMgr.GetText(UIDefines.TextID.Notice_CannotFindItem),	ED.UI_Sound_Type.Warnning );
                 }
                 else if (GM.core.Start_NetTimeOutCheck(20))
                 {
-                    // Sends the whole id list gathered by the bundle Show in a single request.
+                    // Sends the ids of all rows still in the sale in a single request.
                     NetworkMgr.proxyC2GS.SellShopAllItem_Req(HostID.HostID_Server, RmiContext.ReliableSend, _li_Bundle_SellItem);
                 }
 	            break;
